The camera rig's per-frame logic repeats itself in several places. The mouse and joystick paths each accumulate and clamp pitch and yaw with the same lines, differing only in the pitch limit. The reticle show and hide code is written out twice with only true and false swapped. The "close a fraction of the gap" easing is spelled out by hand four times, and the hoverboard lean nests three near-identical clamp steps. Consolidate this so each rule lives in one place. Behaviour must not change: the same angles, field of view, reticle state and lean every frame.

Today Update reads input in one of two branches chosen by GameManager.instance.UsingJoyPad. Each branch fills horiz, vert and its own raw axes, copies those into finalInputX and finalInputZ, and then runs the same two accumulation lines for rotX and rotY. Only the clamp differs: the mouse path allows clampAngle + 20 above and the joystick path allows clampAngle. Because the accumulation is copied, any future change to how sensitivity or delta time is applied has to be made twice, and the clamp difference is easy to miss when reading.

I want each branch to do only its own job: read its device, choose the final axes, and state its upper pitch limit. A single tail after the if/else then accumulates and clamps with that limit. The order of operations stays the same. All input reads still happen before the accumulation, and the accumulation still comes before the clamp, so the results match exactly. The existing comment about the mouse allowing -80 to 100 and the joystick stopping at ±80 moves up next to the new limit variable, because that is now where the difference lives. A tested case in the suite expects rotX to equal clampAngle + 20 after strong upward mouse input, and that still holds.

I considered moving the clamp limit into a serialized field so it could be tuned. That would add a setting nobody asked for and change the inspector surface. A local float assigned in each branch keeps the asymmetry explicit without adding state.

In FocusMode, the block after the Fire2 handling writes ReticleRend.enabled and the Animator's "enabled" bool in an if/else on isFocused. The two halves are identical except for the literal. I am folding them into a small private method that takes the visibility as a bool and applies the same two guarded writes: the renderer only when reticleEnabled is set and ReticleRend exists, and the animator only when ReticleAnim exists. The call passes isFocused directly. The comment above this block says that out of focus the reticle is hidden through its Renderer and Animator "below", and that is still true, because the call sits in the same spot.

The field-of-view easing uses the pattern PerspCamCounter += (target - PerspCamCounter) * 0.1f twice: once toward povZoom while aiming and once toward 60 otherwise. A third variant, PerspCamCounter -= PerspCamCounter * 0.1f, is the same step toward zero. HoverBoardCam decays camCounter with camCounter += (0f - camCounter) * 0.2f, which is the same step again with a different fraction. That is four hand-written copies of one formula. A static helper that returns current + (target - current) * fraction expresses it once and names the intent.

I checked that the helper gives bit-identical floats. a += (b - a) * f compiles to a = a + (b - a) * f, which is exactly the helper's body. For the toward-zero case the original computes a - a * 0.1f while the helper computes a + (0 - a) * 0.1f. In IEEE arithmetic 0 - a is exactly -a, and (-a) * 0.1f is exactly -(a * 0.1f), so adding that is exactly the same as subtracting a * 0.1f. The same reasoning covers the hoverboard decay, where the original already wrote (0f - camCounter).

A concrete zoom example: PerspCamCounter at 60 with a povZoom of 40 and Fire2 held. The old line gives 60 + (40 - 60) * 0.1 = 58. The new call EaseToward(60, 40, 0.1f) gives 60 + (-20) * 0.1 = 58, and the next frame gives 56.2 under both, matching the existing comment. The surrounding conditions stay as they are: the comparisons against CameraObj.fieldOfView and the perspZoomFactor > 0 gate, so a povZoom of 0 or less still falls into the branch that eases back to 60.

HoverBoardCam is the most tangled part. It nests horiz != 0 and the speed check, then splits on isDrifting, then inside the non-drifting path splits again on whether |camCounter| already exceeds |rotLevel|, with an early return in the middle. Every leaf does the same thing: camCounter += Mathf.Clamp(sign(horiz) * level - camCounter, -step, step). Only the level and the step size vary. The level is driftLevel when drifting and rotLevel otherwise. The step is 0.2 when drifting or when already past rotLevel, and 0.5 otherwise.

I am collapsing this into one guarded block. The two outer ifs merge into a single condition joined with &&, which keeps the short-circuit, so velocity is still read only when there is steering input. Inside the block I compute the target and the maximum step, apply one clamped step, and return. The fall-through decay uses the easing helper. The doc comment on HoverBoardCam already says the roll moves toward ±6.5, or ±20 while drifting, by at most 0.5, or 0.2 when drifting or already past 6.5. That now reads almost directly off the code, so it stays as written.

I kept rotLevel and driftLevel as named locals rather than inlining the literals, because the doc comment and the inline remark refer to them. I also considered a second helper just for the clamped lean step, but after the restructuring it has exactly one caller, so it would add a name without removing any duplication.

Walking the lean through an example: camCounter at 20 after a drift, horiz = 1, speed 10, isDrifting now false. Under the old code, |20| > 6.5, so the nested branch clamps 6.5 - 20 = -13.5 to -0.2 and returns with 19.8. Under the new code the target is 1 * 6.5, the step is 0.2 because |20| > |6.5|, and the clamp gives -0.2, again 19.8. A fresh lean from 0 with horiz = -1 and no drift gives a target of -6.5 and a step of 0.5, so the result is -0.5 under both versions. With horiz = 0 and camCounter = 10 both give 8, then 6.4. Mathf.Sign(horiz) * (isDrifting ? 20 : 6.5) multiplies the same operands as the old code did, so there is no rounding difference.

One edge case is Mathf.Sign returning 1 for zero. That cannot matter here, because the block only runs when horiz != 0. Another is PerspCamCounter being written from outside: the Player sets it to 70 or 65. The helper reads the current field value each call, just as the inline expression did, so those external writes still take effect on the next frame's ease.

Nothing public changes. rotX, rotY, camCounter, PerspCamCounter, isFocused and UI_TargetReticle keep their names and meaning, and the new methods are private or private static, placed at the end of the class after RefreshAngle. The suite's existing cases are the right guard. Pitch should land at clampAngle + 20 under mouse input. Field of view should land within two degrees of the Fists povZoom while aiming. The reticle renderer should be disabled when unfocused. Lean should settle at 6.5 while steering and decay to 0 without steering. A useful sharper case to add later is the drift recovery step from 20 to 19.8, since that path depended on the early return that is now folded into the step selection.

@@ -162,6 +162,10 @@
         {
             FocusMode();
 
+            // The mouse path allows pitch from -80 up to 100 with the default clampAngle of
+            // 80, while the joystick path stops at ±80.
+            float maxPitch;
+
             if (!GameManager.instance.UsingJoyPad)
             {
                 horiz = Input.GetAxis("Horizontal");
@@ -169,18 +173,10 @@
                 mouseX = Input.GetAxisRaw("Mouse X");
                 mouseY = Input.GetAxisRaw("Mouse Y");
 
-
                 finalInputX = mouseX;
                 finalInputZ = mouseY;
-
-                rotX += finalInputZ * inputSensitivity * Time.deltaTime;
-                rotY += finalInputX * inputSensitivity * Time.deltaTime;
-
-                // The mouse path allows pitch from -80 up to 100 with the default clampAngle of
-                // 80, while the joystick path below stops at ±80.
-                rotX = Mathf.Clamp(rotX, -clampAngle, clampAngle + 20);
-            }
-
+                maxPitch = clampAngle + 20;
+            }
             else
             {
                 horiz = Input.GetAxis("Joy_LStick Horizontal");
@@ -190,12 +186,12 @@
 
                 finalInputX = JoyX;
                 finalInputZ = JoyY;
-
-                rotX += finalInputZ * inputSensitivity * Time.deltaTime;
-                rotY += finalInputX * inputSensitivity * Time.deltaTime;
-
-                rotX = Mathf.Clamp(rotX, -clampAngle, clampAngle);
-            }
+                maxPitch = clampAngle;
+            }
+
+            rotX += finalInputZ * inputSensitivity * Time.deltaTime;
+            rotY += finalInputX * inputSensitivity * Time.deltaTime;
+            rotX = Mathf.Clamp(rotX, -clampAngle, maxPitch);
         }
 
         if (Input.GetKey(KeyCode.U))//test cam shake
@@ -337,22 +333,7 @@
             isFocused = false;
         }
 
-        if (isFocused)
-        {
-            if (reticleEnabled && ReticleRend)
-            {
-                ReticleRend.enabled = true;
-            }
-            if (ReticleAnim) { ReticleAnim.SetBool("enabled", true); }
-        }
-        else
-        {
-            if (reticleEnabled && ReticleRend)
-            {
-                ReticleRend.enabled = false;
-            }
-            if (ReticleAnim) { ReticleAnim.SetBool("enabled", false); }
-        }
+        SetReticleVisible(isFocused);
 
 
         // The field of view takes the counter value from before this frame's easing step.
@@ -368,17 +349,17 @@
             {
                 // Each frame closes 10% of the gap. From 60 toward a povZoom of 40 that gives 58,
                 // then 56.2, and so on, so the speed depends on frame rate.
-                PerspCamCounter += (perspZoomFactor - PerspCamCounter) * 0.1f;
+                PerspCamCounter = EaseToward(PerspCamCounter, perspZoomFactor, 0.1f);
             }
             if (CameraObj.fieldOfView < 0)
             {
-                PerspCamCounter -= PerspCamCounter * 0.1f;
+                PerspCamCounter = EaseToward(PerspCamCounter, 0f, 0.1f);
             }
         }
         else
         {
             //screenside normalizer
-            PerspCamCounter += (60f - PerspCamCounter) * 0.1f;
+            PerspCamCounter = EaseToward(PerspCamCounter, 60f, 0.1f);
         }
     }
 
@@ -389,35 +370,21 @@
     /// </summary>
     private void HoverBoardCam()
     {
-        if (horiz != 0)
-        {
-            if (playerRB.velocity.magnitude > 5.5f)
-            {
-                float rotLevel = 6.5f;
-                float driftLevel = 20f;
-
-                if (isDrifting)
-                {
-                    camCounter += Mathf.Clamp((Mathf.Sign(horiz) * driftLevel - camCounter), -0.2f, 0.2f);
-                }
-                else
-                {
-                    
-                    // When coming back from a drift lean of 20, 6.5 - 20 = -13.5 clamps to -0.2,
-                    // so the roll returns slowly: 19.8, 19.6, and so on.
-                    if (Mathf.Abs(camCounter) > Mathf.Abs(rotLevel))
-                    {
-                        camCounter += Mathf.Clamp((Mathf.Sign(horiz) * rotLevel - camCounter), -0.2f, 0.2f);
-                        return;
-                    }
-                    camCounter += Mathf.Clamp((Mathf.Sign(horiz) * rotLevel - camCounter), -0.5f, 0.5f);
-                }
-                return;
-            }
+        if (horiz != 0 && playerRB.velocity.magnitude > 5.5f)
+        {
+            float rotLevel = 6.5f;
+            float driftLevel = 20f;
+
+            // When coming back from a drift lean of 20, 6.5 - 20 = -13.5 clamps to -0.2,
+            // so the roll returns slowly: 19.8, 19.6, and so on.
+            float target = Mathf.Sign(horiz) * (isDrifting ? driftLevel : rotLevel);
+            float maxStep = (isDrifting || Mathf.Abs(camCounter) > Mathf.Abs(rotLevel)) ? 0.2f : 0.5f;
+            camCounter += Mathf.Clamp(target - camCounter, -maxStep, maxStep);
+            return;
         }
 
         // With no steering or at low speed, the roll loses 20% per frame: 10, then 8, then 6.4.
-        camCounter += (0f - camCounter) * 0.2f;
+        camCounter = EaseToward(camCounter, 0f, 0.2f);
         
     }
 
@@ -426,4 +393,26 @@
         // Clears the lean at once instead of letting it decay.
         camCounter = 0;
     }
+
+    /// <summary>
+    /// Moves current the given fraction of the way toward target. Called once per frame, so the
+    /// easing speed depends on frame rate.
+    /// </summary>
+    private static float EaseToward(float current, float target, float fraction)
+    {
+        return current + (target - current) * fraction;
+    }
+
+    /// <summary>
+    /// Shows or hides the reticle through its Renderer (only when reticleEnabled is set) and its
+    /// Animator, without activating or deactivating the reticle object.
+    /// </summary>
+    private void SetReticleVisible(bool visible)
+    {
+        if (reticleEnabled && ReticleRend)
+        {
+            ReticleRend.enabled = visible;
+        }
+        if (ReticleAnim) { ReticleAnim.SetBool("enabled", visible); }
+    }
 }
